With large amounts the slider does not keep whole numbers. Setting 33,333,333 out of 100,000,000, from code or the numpad, ends up as 33,333,334, and a slider at its right end can report more than MaxValue. It gets worse when a cap applies: if the room left is such a number, limiting a rise never settles and the calls repeat without end. A number that is set should stay exactly that number, the right end should mean exactly MaxValue, and a capped rise should stop at the room left. Ordinary dragging must give the same values as today.

The slider position is a float, and GetSliderAbsoluteValue turns it back into a whole number by multiplying it with MaxValue. SetValue stores the requested number in Value, but then calls SliderValueChanged, which reads the position again and overwrites Value with the result. So every number that is set makes a round trip through a float. A float carries about seven significant digits, which is fine for a few hundred soldiers and too little for tens of millions of resources.

Take MaxValue 100,000,000 and SetValue(33333333). The fraction 0.33333333 is stored as the nearest float, about 0.3333333433, and the product rounds to 33,333,334. The typed number is lost although nothing limits it. The right end has a related fault: with MaxValue 123,456,789 and the slider at 1, MaxValue itself becomes the float 123,456,792 in the multiplication, so the method returns three more than the maximum.

The cap turns this inaccuracy into something serious. Suppose PreviousValue is 0, CapLeft is 33,333,333 and the slider is dragged to the middle. The rise of 50,000,000 is too large, so the last branch calls SetValue(PreviousValue + CapLeft). That comes back into SliderValueChanged with v equal to 33,333,334, which is again one more than the cap allows, so the same branch calls SetValue with the same number. The check in SetValue does not stop it, because p is a double and 0.33333333 never equals the float on the slider. Neither PreviousValue nor CapLeft changes on that path, so the recursion runs until the stack is exhausted.

The cure is to remember the number that goes with a position whenever the component itself places the slider. MoveSlider does this: it limits the amount to 0 through MaxValue, keeps it with its position and the MaxValue it was measured against, and only then moves the slider. The order matters, because assigning the slider value probably fires onChange at once, and the handler must already find the exact number. Both spots that place the slider, SetValue and the pull-back when no room is left, go through it.

I considered doing the multiplication in double instead. That would cure the right end, but the position is still a float, and 0.3333333433 times 100,000,000 is 33,333,334 in double as well. It would also shift some ties on small sliders: 0.7 of 5 gives 3.5 and rounds to 4 today, while the double product is just under 3.5 and would give 3. So I leave the product as it is between the ends and treat the right end as MaxValue outright. Simply trusting Value would not do either, since the check for a decrease depends on comparing it with what the slider says.

The remembered number must not outlive its position. SliderValueChanged forgets it as soon as the slider stands elsewhere, so typing 99,999,999 of 100,000,000, dragging down and then back to the end gives 100,000,000. A changed MaxValue also sets it aside, which matters because callers assign MaxValue and then put the slider at the end themselves. MinValue is still applied last, so a caller that uses a minimum of 1 and sets 0 still gets 1. If the slider snaps to steps, its position normally differs from the remembered one and the value is read from the position as before.

Some limits remain. 99,999,999 and 100,000,000 share the float position 1, so after typing the former, asking the slider to go to the end is no movement and the typed number stands. A MinValue above the room left is a separate conflict that I do not touch.

Under the new lines, SetValue(33333333) yields 33,333,333, the right end of 123,456,789 yields 123,456,789, and the capped drag settles after one inner call, because v minus PreviousValue equals CapLeft. Tests should pin down those three, the drag away and back to the end, a MaxValue changed after SetValue, and a small slider such as 200 at 0.4325, which must still give 87.

@@ -27,12 +27,42 @@
 
 	private long PreviousValue;
 
+	// The number last placed on the slider, with the MaxValue and the position that belong to it.
+	// A float position cannot tell large numbers apart, so the number is kept beside it.
+	// A negative position means that no number is kept.
+	private long ExactValue;
+	private long ExactMaxValue;
+	private float ExactPosition = -1f;
+
 	void Start() {
 		this.Slider.onDragFinished += this.CheckCap;
 		EventDelegate.Add(this.Slider.onChange, this.SliderValueChanged);
 	}
 
+	/// <summary>
+	/// Moves the slider to the given amount and remembers the amount for that position.
+	/// </summary>
+	private void MoveSlider(long amount) {
+		ExactValue = Math.Max (0, Math.Min (MaxValue, amount));
+		ExactMaxValue = MaxValue;
+		// A MaxValue of 0 maps to fraction 0.
+		ExactPosition = MaxValue != 0 ? (float) (ExactValue / (double) MaxValue) : 0f;
+
+		// Comes last, as moving the slider can call SliderValueChanged.
+		this.Slider.value = ExactPosition;
+	}
+
 	public long GetSliderAbsoluteValue() {
+		// A remembered number counts while both the slider and MaxValue are unchanged.
+		if (MaxValue == ExactMaxValue && this.Slider.value == ExactPosition) {
+			return Math.Max (MinValue, ExactValue);
+		}
+
+		// The right end is MaxValue itself; for large numbers the float product can miss it.
+		if (this.Slider.value >= 1f) {
+			return Math.Max (MinValue, MaxValue);
+		}
+
 		// Example: MaxValue 200 and slider 0.4325 give 86.5, rounded to 87, then raised to
 		// MinValue if that is higher.
 		return Math.Max (MinValue, (long) Math.Round (MaxValue * this.Slider.value, MidpointRounding.AwayFromZero));
@@ -43,6 +73,11 @@
 	}
 
 	public void SliderValueChanged() {
+		// The slider was moved elsewhere, so the remembered number is out of date.
+		if (Slider.value != ExactPosition) {
+			ExactPosition = -1f;
+		}
+
 		long v = this.GetSliderAbsoluteValue ();
 
 		// Decreases are always applied, cap or not.
@@ -57,12 +92,14 @@
 			// reset value to the maximum amount possible - fixed maxvalue was too big
 			Value = Math.Max(0, Value + CapLeft);
 
-			Slider.value = (float) ((double) Value / (double) MaxValue);
+			MoveSlider(Value);
 		} else if (!Capped || CapLeft >= (v - PreviousValue)) {
 			this.Value = this.GetSliderAbsoluteValue ();
 			DynamicButtonBackground.fillAmount = Slider.value;
 		} else {
 			// A rise past the cap stops at the capacity left, and the slider is moved there too.
+			// SetValue calls back into this method, which must then read exactly this number;
+			// a rounded one could exceed the cap again and never settle.
 			SetValue(PreviousValue + CapLeft);
 		}
 
@@ -84,7 +121,7 @@
 		double p = MaxValue != 0 ? newValue / (double) MaxValue : 0;
 		// Does nothing when neither the position nor the value changes.
 		if (p != Slider.value || Value != newValue) {
-			this.Slider.value = (float) p;
+			MoveSlider(newValue);
 			this.Value = newValue;
 
 			this.SliderValueChanged();
